FollowingText offers one layout: the mode part, a separator and the destination in a single string. A caller that wants the mode or the destination alone cannot get it. For mode "some" the bare count replaces the mode's display text, and for "none" the result is blank.

Offer three further styles: ModeOnly, DestinationOnly and Detailed. The first two return one half, without the separator, and stay empty for "none". Detailed puts the mode's display text before the count in parentheses, and for "none" shows that text alone. Normal, the default, must keep its present output, and an unknown style must still log and return empty text.

FollowingText already takes a style argument, but the enum behind it has a single member, Normal, and its own comment says so. The parameter is therefore a choice with nothing to choose. Any other value has to be a cast integer, and that falls into the branch that writes "Unsupported style" to the log and returns an empty string. The extension point exists and is simply unfilled.

What Normal produces is a fixed composite. The switch on FollowingMode returns empty text for "none", uses FollowingCount for "some", and looks every other mode up through m_iFollowingMode. After that the separator and the destination text are always appended. A caller that wants the mode in one column and the destination in another has to cut the finished string at the separator, which goes wrong as soon as a display text happens to contain the separator itself.

The second gap is loss of information. For "some" the result opens with a bare number, so the display text that the report enum carries for that mode never reaches the user. For "none" the result is blank, which looks the same as the result for a style the method does not support. Both are reasonable in a narrow list cell, but a wider description has no way to ask for more.

I fill the enum rather than add more public methods. The style argument is where a caller already states how the text should look, and the signature can stay exactly as it is. A separate public method for each half would give two routes to nearly the same text, and each would need its own rule for "none". A further optional parameter would change the signature of a method that other assemblies call, for no gain over a new enum member.

The new members go after Normal, so Normal keeps the value zero and remains the default. I know that the sorting screen passes Normal explicitly when it fills its list, and that an existing test calls the method with no arguments and expects "3 - ???". Both have to keep getting what they get now, so the Normal path must make the same decisions and the same lookups in the same order.

ModeOnly is the first half of Normal and nothing else: the count for "some", the looked-up text for other modes. DestinationOnly is the second half. Neither uses a_strModeSep, so whatever separator the caller passes has no effect there. I keep both empty for "none", because that mode shows no destination today, and a column that suddenly displayed a leftover destination value for such a rule would mislead.

Detailed is the fuller form of the composite. For "some" it puts the mode's display text first and the count after it in parentheses, then the separator and destination as usual. For "none" it returns the mode's display text by itself. Adding a separator or a destination there would suggest that following items go somewhere, which is just what the mode denies. For all remaining modes Detailed and Normal give the same string, since there is no count to add.

Take FollowingMode "some", FollowingCount 3, a mode enum whose text for that value is "Some", and a destination whose text is "Pocket 2". The present code gives "3 - Pocket 2", and Normal continues to give that. With the new styles, ModeOnly gives "3", DestinationOnly gives "Pocket 2", and Detailed gives "Some (3) - Pocket 2". With a separator of ", " the Detailed result becomes "Some (3), Pocket 2", while the two single-part results do not move.

Now take FollowingMode "none" with the same destination still set and a mode text of "None". Today the method returns an empty string, and Normal, ModeOnly and DestinationOnly all return an empty string as well. Only Detailed differs, with "None". A cast value such as 99 is rejected before the mode is examined, so it logs and returns empty text whichever mode is set, just as it does at present.

A null FollowingMode deserves care, because replacing the string switch with comparisons could easily shift it. At present null matches neither case label and goes to the lookup. In the new code null is not equal to "none", so it passes the early exit, and it differs from "some", so the mode helper performs the same lookup with the same position. The result is still whatever TextFromList returns for a missing value, probably the "???" placeholder that the existing test sees for the destination.

I split the work into two small private helpers, one per half. The mode helper receives the style, since only Detailed changes how "some" reads. The destination helper needs nothing. This way the composite and the single-part styles cannot drift apart: ModeOnly followed by the separator followed by DestinationOnly equals Normal for every mode except "none". It also means that DestinationOnly never triggers a mode lookup whose result would be thrown away.

The check on the style stays a switch that names every member, with the default branch kept for cast integers. I could fold it into the later branching, but then the order would change, and an unsupported style combined with "none" might return without logging. Keeping the check first preserves that behaviour, and anyone adding a member later is led to it straight away, because a forgotten style logs instead of silently acting like Normal.

Several comments would turn false or thin if left alone. The enum comment claims Normal is the only member. The note on FollowingCount says when the count is shown but not that one style leaves it out. The two raw string properties for the following mode and destination say nothing about how FollowingText treats them, and the mode now has style-dependent handling that is worth recording. The summary at the head of the file should also say that the caller picks which parts appear.

Tests should pin each new style against "some", "none" and one ordinary mode, using enums that supply real display texts so the lookups are visible. One case should pass a custom separator and show that it affects Normal and Detailed only. Another should leave the mode unset and compare ModeOnly with the front half of Normal. The existing "3 - ???" expectation already guards the default, and a cast style should still yield an empty string. A rule with "some" but no mode enum is worth adding too: Detailed would then show the lookup's placeholder before "(3)", which is honest about the missing data.

@@ -3,7 +3,9 @@
  * from either constructor and fills plain string fields, a count, a delete flag and lists of
  * report enum and report range objects. For each report enum whose id is one of four known ids, it
  * also records that enum's position. TypeText, DestinationText and FollowingText later pass that
- * position and the raw value to ReportEnumArgs.TextFromList. A report enum or range that carries a
+ * position and the raw value to ReportEnumArgs.TextFromList. FollowingText covers both the mode and
+ * the destination of the following items, and its style argument picks which of these parts appear
+ * and how much they say. A report enum or range that carries a
  * current value is turned into an ordinary argument named by its id before the field switch, so
  * either form can set a field. The private positions are set only by Parse, so replacing
  * ReportEnums afterwards leaves them pointing at positions in the new list.
@@ -115,7 +117,8 @@
         //############################################################################
         public int FollowingCount
         {
-            // FollowingText shows this count only when FollowingMode is exactly "some".
+            // FollowingText shows this count only when FollowingMode is exactly "some", and then in
+            // every style except DestinationOnly.
             get;
             set;
         }
@@ -123,6 +126,8 @@
         //############################################################################
         public string FollowingMode
         {
+            // Holds the raw value. FollowingText treats "none" and "some" specially and looks up
+            // display text for every other value.
             get;
             set;
         }
@@ -130,6 +135,8 @@
         //############################################################################
         public string FollowingDestination
         {
+            // Holds the raw value; FollowingText turns it into display text, except in the
+            // ModeOnly style and for mode "none".
             get;
             set;
         }
@@ -169,10 +176,29 @@
         public enum FollowingTextStyle
         {
             /// <summary>
-            /// Normal is the only member, so the default branch in FollowingText is reached only
-            /// through a cast integer.
+            /// The mode part, the separator and the destination text, for example "3 - Pocket 2".
+            /// The mode part is the count for mode "some" and the display text for other modes.
+            /// Mode "none" gives empty text.
             /// </summary>
-            Normal
+            Normal,
+
+            /// <summary>
+            /// Only the mode part of Normal, without separator or destination, for example "3".
+            /// Mode "none" gives empty text.
+            /// </summary>
+            ModeOnly,
+
+            /// <summary>
+            /// Only the destination text of Normal, without mode part or separator, for example
+            /// "Pocket 2". Mode "none" gives empty text.
+            /// </summary>
+            DestinationOnly,
+
+            /// <summary>
+            /// Like Normal, but mode "some" shows its display text with the count after it, for
+            /// example "Some (3) - Pocket 2". Mode "none" gives its display text alone.
+            /// </summary>
+            Detailed
         }
 
         //############################################################################
@@ -185,38 +211,81 @@
 
             switch (a_style)
             {
-            // Only Normal is supported; other styles log and return empty text.
-            case FollowingTextStyle.Normal: break;
+            // Every member is listed here, so the default branch is reached only through a cast
+            // integer; such a style logs and returns empty text.
+            case FollowingTextStyle.Normal:
+            case FollowingTextStyle.ModeOnly:
+            case FollowingTextStyle.DestinationOnly:
+            case FollowingTextStyle.Detailed:
+                break;
+
             default:
                 OsLog.WriteMessage("Unsupported style: " + a_style.ToString());
                 return "";
             }
 
-            switch (FollowingMode)
-            {
-            case "none":
-                // "none" shows no text at all, not even the separator or destination.
+            // "none" never shows a separator or destination. Detailed still names the mode; the
+            // other styles show no text at all.
+            if (FollowingMode == "none")
+            {
+                if (a_style == FollowingTextStyle.Detailed)
+                {
+                    return FollowingModePart(a_style);
+                }
                 return "";
-            
-            case "some" :
-                // "some" shows the count in place of mode text, for example "3 - " and then the
-                // destination text.
-                strReturn = FollowingCount.ToString();
-                break;
-
-            default:
-                // Any other mode, including a null FollowingMode (which matches neither case), is
-                // looked up through the following-mode enum position.
-                strReturn = ReportEnumArgs.TextFromList(ReportEnums, m_iFollowingMode, FollowingMode);
-                break;
-            }
-
-            // Outside the "none" case, the separator is always added between the mode part and the
+            }
+
+            // The single-part styles end here and ignore the separator.
+            switch (a_style)
+            {
+            case FollowingTextStyle.ModeOnly:
+                return FollowingModePart(a_style);
+
+            case FollowingTextStyle.DestinationOnly:
+                return FollowingDestinationPart();
+            }
+
+            // Normal and Detailed always add the separator between the mode part and the
             // destination text.
+            strReturn = FollowingModePart(a_style);
             strReturn += a_strModeSep;
-            strReturn += ReportEnumArgs.TextFromList(ReportEnums, m_iFollowingDestination, FollowingDestination);
+            strReturn += FollowingDestinationPart();
 
             return strReturn;
+        }
+
+        //############################################################################
+        private string FollowingModePart(
+            FollowingTextStyle a_style
+            )
+        {
+            // "some" shows the count in place of mode text, for example "3", unless the style asks
+            // for both.
+            if (FollowingMode == "some" && a_style != FollowingTextStyle.Detailed)
+            {
+                return FollowingCount.ToString();
+            }
+
+            // Everything else, including a null FollowingMode, is looked up through the
+            // following-mode enum position.
+            string strReturn = ReportEnumArgs.TextFromList(ReportEnums, m_iFollowingMode, FollowingMode);
+
+            // Only Detailed gets here with "some"; the count then follows the mode text, for
+            // example "Some (3)".
+            if (FollowingMode == "some")
+            {
+                strReturn += " (" + FollowingCount.ToString() + ")";
+            }
+
+            return strReturn;
+        }
+
+        //############################################################################
+        private string FollowingDestinationPart()
+        {
+            // Uses the position of the following-destination enum, not that of the destination
+            // enum behind DestinationText.
+            return ReportEnumArgs.TextFromList(ReportEnums, m_iFollowingDestination, FollowingDestination);
         }
 
         //############################################################################
